The support job tests walk each job through only one set of choices. Labels are checked with two per pupil and the suffix on. Certificates are checked for three pupils with everything switched on, and the comment that class names are cut to five characters sits over a name of four. Individual prints are checked only with names, books only without, and a failed book send is not checked. Cover the other choices a teacher can make, so a switch that stops working or a wrong sheet count shows up. Keep every existing check.

These tests follow the screens' calls closely, but each job is driven with one combination of choices. A switch that is always on proves only that the "on" branch works. If the logic ignored it altogether, the same assertions would still pass. That is the gap I want to close, job by job, without touching what is already pinned.

The clearest case is the certificate class name. The comment says class names are cut to five characters, and the assertion under it expects "3年1組". That string has four characters, so the check gives the same result whether or not any cutting happens. The comment describes a rule that nothing in the assertion exercises. I reword it to say what the assertion really shows and give the rule a case of its own.

For that case I use two names. "3年1組A" has exactly five characters and must come back whole, while "3年1組さくら" has seven and must come back as "3年1組さ". The pair fixes the limit from both sides: a cut at four breaks the first, and a cut at six or no cut at all breaks the second. To feed these in, the Setting helper takes an optional class name that defaults to "3年1組", so the calls that pass only the chosen pupils keep their meaning.

The sheet count has a similar blind spot. The present certificate case chooses pupils 1, 2 and 3. At two to a sheet, three pupils need two sheets, but a faulty formula such as three divided by two, plus one, also gives two. With two pupils the right answer is one sheet and the faulty formula gives two, which would mean a blank sheet out of the printer.

So I add one and two pupils, both expected on a single sheet. What separates them is the second slot: with one pupil it is DBNull, and with two it is filled. I check the first slot's name in both, because a single row with nothing in it would satisfy a bare count. The three-pupil case stays where it is, so the parameters do not need to repeat it.

The certificate setting has three switches that are all true today: the pupil's name, the class name and the suffix. I move the object into a small helper that returns the same values, and each new case turns off only what it is about. Building the whole object again in each test would hide the one property that matters among several that do not.

With the suffix off I expect the name cell to end in 青木, although the text 殿 is still filled in. That mirrors a teacher who unticks the box and leaves the text behind. With both names off I do not know whether the cell holds an empty string or DBNull, and I do not want to invent a rule. I therefore check only that 青木 and the class name are absent from the cell's text, and that the body text よくがんばりました is still there. That holds for either representation.

For name labels the current expectation is 青木さん twice, 上田さん twice, then DBNull. It fixes the layout for two labels a pupil with the suffix on. With one label a pupil the cells should read 青木さん, 上田さん, DBNull, and with the suffix off the same cells should read 青木, 上田, DBNull. An implementation that always placed two labels would pass today and fail the first of these.

I deliberately stay at one and two labels a pupil. The present check reads five cells, so those are known to exist on the chosen sheet. Three labels for two pupils plus an empty cell would need seven, and I would be guessing at the sheet's size. Both the old and the new case read cells through one helper, so they cannot drift apart in what they call the first cells.

The print jobs have a different kind of hole. The individual print passes true for names and the book passes false, so each wrapper id sees only one side. The two go through the same SienKobetsuPrintLogic class, but the logic id differs between them, and it may well influence how the data is built. I think checking the missing side for each is worth the few lines.

For the individual print without names, the first pupil's entry should be "1" and an empty string instead of "1" and 青木, while the answers to T1 remain 10, 5, 10, 0, 10. I also look for the three names in the plain JSON, because an empty entry would not help if a name travelled in another field. For the book with names I reuse the book already built, expect "1" and 青木, and expect the units to remain T1 and T2.

The individual print already checks that sending returns false once the stand-in service is disposed. The book test stops after the successful post. I add the same failure check under the book's logic id, placed after the using block for the same reason: the service must no longer be listening at that point.

Another print case would mean a third copy of the long calls that take the units, the pupils and the cached scores. I put the unit table, the lookup of a unit by its code and the pupil data behind three small private helpers. The setting stays a parameter, so each test still hands the same instance to both calls, as now. The cache is read inside the helpers at the time of the call, and since every print test seeds and reloads first, they get the reloaded data.

The expectations for switched-off options come from the property names and the comments here, so the first run still has to confirm them. If one fails, I would look at the screen's behaviour before changing the expectation, since that difference is what these cases are meant to reveal. No existing assertion is weakened, and only the class name comment changes its claim.

@@ -35,10 +35,10 @@
         /// certificates and the pupils chosen on screen; a null list means no pupil is chosen,
         /// which the preview case relies on.
         /// </summary>
-        private static CurrentSettingValues Setting(List<int> chosen)
+        private static CurrentSettingValues Setting(List<int> chosen, string className = "3年1組")
         {
             CurrentSettingValues setting = ShukeiClass.Setting(null);
-            setting.ClassName = "3年1組";
+            setting.ClassName = className;
             setting.JidoCdList = chosen;
             return setting;
         }
@@ -71,12 +71,41 @@
             // With two labels for each pupil, cells 1–2 are pupil 1 (青木) and cells 3–4 are pupil 3
             // (上田), each with the suffix; cell 5 has no pupil and stays DBNull.
             Assert.Equal(new object[] { "青木さん", "青木さん", "上田さん", "上田さん", DBNull.Value },
-                Enumerable.Range(1, 5).Select(n => labels.Rows[0]["JIDO_NAME_" + n]));
+                CellNames(labels, 5));
             // The fourth label, the second one of 上田, still carries the class name.
             Assert.Equal("3年1組", labels.Rows[0]["CLASS_NAME_4"]);
 
             // No pupil chosen yet: the screen previews the first pupil by attendance number.
             Assert.Equal(new[] { 1 }, logic.GetJidoDataBySelected(c.Jido, Setting(null)).Select(j => j.JIDO_CD));
+        }
+
+        /// <summary>The names in the first cells of the label sheet, DBNull where a cell is empty.</summary>
+        private static IEnumerable<object> CellNames(DataTable labels, int cells)
+        {
+            return Enumerable.Range(1, cells).Select(n => labels.Rows[0]["JIDO_NAME_" + n]);
+        }
+
+        /// <summary>
+        /// Name labels: the number of labels a pupil decides where the next pupil starts, and the
+        /// suffix is printed only while it is switched on, even if its text is filled in.
+        /// </summary>
+        [Theory]
+        [InlineData(1, true, "青木さん", "上田さん")]
+        [InlineData(1, false, "青木", "上田")]
+        [InlineData(2, false, "青木", "上田")]
+        public void NameSeal_LabelsPerPupilAndSuffix_DecideTheCells(int perPupil, bool suffix, string first, string second)
+        {
+            var logic = new SienNameSealLogic(BLCLSID.SienNameSealLogic);
+            var seal = new NameSealSettingValue { LABEL_SEAL_TYPE_DATA = logic.GetLabelSealTypeData(9), JIDO_PER_SEAL_COUNT = perPupil, IS_SUFFIX = suffix, TEXT_SUFFIX = "さん" };
+            CurrentSettingValues setting = Setting(new List<int> { 1, 3 });
+
+            DataTable labels = logic.CreateJidoSealData(logic.GetJidoDataBySelected(c.Jido, setting), seal, setting);
+
+            // Both pupils' labels, then the first cell without a pupil.
+            IEnumerable<object> expected = Enumerable.Repeat<object>(first, perPupil)
+                .Concat(Enumerable.Repeat<object>(second, perPupil))
+                .Concat(new object[] { DBNull.Value });
+            Assert.Equal(expected, CellNames(labels, perPupil * 2 + 1));
         }
 
         /// <summary>
@@ -90,12 +119,7 @@
             // Only checks that the layout list is not empty before layout 2 is fetched by its
             // code.
             Assert.NotEmpty(logic.GetSyoujouTypeList());
-            var syoujou = new SyoujouSettingValue
-            {
-                LABEL_SYOUJOU_DATA = logic.GetSyoujouDivisionTypeData(2),
-                IS_JIDO_NAME = true, IS_CLASS_NAME = true, IS_SUFFIX = true, TEXT_SUFFIX = "殿",
-                SYOUJOU_TITLE = "賞状", SYOUJOU_TEXT = "よくがんばりました", TANNIN_NAME = "山田",
-            };
+            SyoujouSettingValue syoujou = Certificate(logic);
             CurrentSettingValues setting = Setting(new List<int> { 1, 2, 3 });
 
             // Three pupils at two a sheet gives 3 / 2 rounded up = 2 rows, one row per sheet.
@@ -111,8 +135,72 @@
             // slot still gets the body text.
             Assert.Equal(DBNull.Value, sheets.Rows[1]["JIDO_NAME_2"]);
             Assert.Equal("よくがんばりました", sheets.Rows[1]["SYOUJOU_HONBUN_1"]);
-            // Class names are cut to five characters.
+            // The class name has four characters and is printed whole.
             Assert.Equal("3年1組", sheets.Rows[0]["CLASS_NAME_1"]);
+        }
+
+        /// <summary>Layout 2 with the pupil's name, the class name and the suffix all switched on.</summary>
+        private static SyoujouSettingValue Certificate(SienSyoujouLogic logic)
+        {
+            return new SyoujouSettingValue
+            {
+                LABEL_SYOUJOU_DATA = logic.GetSyoujouDivisionTypeData(2),
+                IS_JIDO_NAME = true, IS_CLASS_NAME = true, IS_SUFFIX = true, TEXT_SUFFIX = "殿",
+                SYOUJOU_TITLE = "賞状", SYOUJOU_TEXT = "よくがんばりました", TANNIN_NAME = "山田",
+            };
+        }
+
+        /// <summary>Certificates: a sheet that is just full is not followed by an empty one.</summary>
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void Syoujou_OneOrTwoPupils_FitOnASingleSheet(int pupils, bool secondSlotEmpty)
+        {
+            var logic = new SienSyoujouLogic(BLCLSID.SienSyoujouLogic);
+            CurrentSettingValues setting = Setting(Enumerable.Range(1, pupils).ToList());
+
+            DataTable sheets = logic.CreateJidoSyoujouData(logic.GetJidoDataBySelected(c.Jido, setting), Certificate(logic), setting);
+
+            Assert.Single(sheets.Rows);
+            Assert.EndsWith("青木殿", (string)sheets.Rows[0]["JIDO_NAME_1"]);
+            Assert.Equal(secondSlotEmpty, sheets.Rows[0].IsNull("JIDO_NAME_2"));
+        }
+
+        /// <summary>Certificates: five characters of the class name are printed, the rest is cut.</summary>
+        [Theory]
+        [InlineData("3年1組A", "3年1組A")]
+        [InlineData("3年1組さくら", "3年1組さ")]
+        public void Syoujou_ClassName_IsCutToFiveCharacters(string className, string printed)
+        {
+            var logic = new SienSyoujouLogic(BLCLSID.SienSyoujouLogic);
+            CurrentSettingValues setting = Setting(new List<int> { 1 }, className);
+
+            DataTable sheets = logic.CreateJidoSyoujouData(logic.GetJidoDataBySelected(c.Jido, setting), Certificate(logic), setting);
+
+            Assert.Equal(printed, sheets.Rows[0]["CLASS_NAME_1"]);
+        }
+
+        /// <summary>Certificates: what is switched off on screen is not printed.</summary>
+        [Fact]
+        public void Syoujou_SwitchedOffParts_AreNotPrinted()
+        {
+            var logic = new SienSyoujouLogic(BLCLSID.SienSyoujouLogic);
+            CurrentSettingValues setting = Setting(new List<int> { 1 });
+            var chosen = logic.GetJidoDataBySelected(c.Jido, setting);
+
+            // The suffix text is still filled in, but its switch is off.
+            SyoujouSettingValue noSuffix = Certificate(logic);
+            noSuffix.IS_SUFFIX = false;
+            Assert.EndsWith("青木", (string)logic.CreateJidoSyoujouData(chosen, noSuffix, setting).Rows[0]["JIDO_NAME_1"]);
+
+            SyoujouSettingValue noNames = Certificate(logic);
+            noNames.IS_JIDO_NAME = false;
+            noNames.IS_CLASS_NAME = false;
+            DataRow sheet = logic.CreateJidoSyoujouData(chosen, noNames, setting).Rows[0];
+            // ToString, because an unprinted cell may be empty text or DBNull.
+            Assert.DoesNotContain("青木", sheet["JIDO_NAME_1"].ToString());
+            Assert.DoesNotContain("3年1組", sheet["CLASS_NAME_1"].ToString());
+            Assert.Equal("よくがんばりました", sheet["SYOUJOU_HONBUN_1"]);
         }
 
         /// <summary>A self-made unit (発行 99) beside the class's units, and answers of two pupils to T1.</summary>
@@ -131,28 +219,48 @@
             c.SelectClass();
         }
 
+        /// <summary>The unit table of a print screen, from the units, the pupils and the cached scores.</summary>
+        private DataTable UnitTable(SienKobetsuPrintLogic logic, CurrentSettingValues setting)
+        {
+            var cache = c.Cache.AppRecodeData;
+            return logic.GetTangenDataTable(c.Tangen, setting, c.Jido, cache.TokutenData, cache.TokutenSyosetumonData, cache.TangenSyosetumonData);
+        }
+
+        /// <summary>The one row of the unit table with the given unit code.</summary>
+        private static DataRow Unit(DataTable units, string tangenCd)
+        {
+            return units.Rows.Cast<DataRow>().Single(r => (string)r["TANGEN_CD"] == tangenCd);
+        }
+
+        /// <summary>The pupils and their answers to the given units, as sent to the print service.</summary>
+        private SendJidoData PupilData(SienKobetsuPrintLogic logic, bool withNames, List<DataRow> units, CurrentSettingValues setting)
+        {
+            var cache = c.Cache.AppRecodeData;
+            return logic.CreateSendingJidoData(withNames, c.Tangen, cache.TokutenData, c.Jido, cache.TokutenSyosetumonData,
+                cache.TangenSyosetumonData, units, setting);
+        }
+
         [Fact]
         public void KobetsuPrint_UnitDataOfTwoPupils_IsSentToThePrintService_SelfMadeUnitIsMarked()
         {
             // Seeding comes first because the unit table and the send data are built from the
             // reloaded cache.
             SeedPrintClass();
-            var cache = c.Cache.AppRecodeData;
             CurrentSettingValues setting = Setting(null);
             var logic = new SienKobetsuPrintLogic(BLCLSID.SienKobetsuPrintLogic);
 
             // Builds one row per unit, with its status and unit cell, from the units, the pupils
             // and the cached scores.
-            DataTable units = logic.GetTangenDataTable(c.Tangen, setting, c.Jido, cache.TokutenData, cache.TokutenSyosetumonData, cache.TangenSyosetumonData);
+            DataTable units = UnitTable(logic, setting);
 
             // Sorted before comparing, because row order is not what this test checks.
             Assert.Equal(new[] { "T1", "T2", "T3" }, units.Rows.Cast<DataRow>().Select(r => (string)r["TANGEN_CD"]).OrderBy(s => s));
-            DataRow t1 = units.Rows.Cast<DataRow>().Single(r => (string)r["TANGEN_CD"] == "T1");
+            DataRow t1 = Unit(units, "T1");
             // T1 has answers and so is 採点済; T2 has none and so is 未採点.
             Assert.Equal("採点済", t1["STATUS"]);
-            Assert.Equal("未採点", units.Rows.Cast<DataRow>().Single(r => (string)r["TANGEN_CD"] == "T2")["STATUS"]);
+            Assert.Equal("未採点", Unit(units, "T2")["STATUS"]);
             // The screen refuses a row whose unit cell (column 4) holds 99: 自作単元ではプリントを作成できません.
-            DataRow t3 = units.Rows.Cast<DataRow>().Single(r => (string)r["TANGEN_CD"] == "T3");
+            DataRow t3 = Unit(units, "T3");
             // The row for T3 holds the 99 seeded for it in the unit cell the screen reads, while
             // T1's does not.
             Assert.Equal(99, units.Rows[units.Rows.IndexOf(t3)][4]);
@@ -160,9 +268,8 @@
 
             // プリント生成 for T1 with the pupils' names, as ClickCreatePrint sends it.
             SendHeaderData header = logic.CreateSendData(t1, 2023, 1);
-            // The first argument is true here, so pupils' names go with their attendance numbers.
-            SendJidoData data = logic.CreateSendingJidoData(true, c.Tangen, cache.TokutenData, c.Jido, cache.TokutenSyosetumonData,
-                cache.TangenSyosetumonData, new List<DataRow> { t1 }, setting);
+            // Names are switched on here, so pupils' names go with their attendance numbers.
+            SendJidoData data = PupilData(logic, true, new List<DataRow> { t1 }, setting);
             // T1 has five questions and viewpoints 1 and 2; each pupil's answers are strings in
             // question order, matching the Answers calls.
             Assert.Equal("5", data.Tangens.Single().SyomonCount);
@@ -190,6 +297,24 @@
             Assert.False(logic.PostPrintData(BLCLSID.SienKobetsuPrintLogic, header, data));
         }
 
+        /// <summary>Individual prints without names: the answers still go, the names do not.</summary>
+        [Fact]
+        public void KobetsuPrint_WithoutNames_SendsOnlyAttendanceNumbers()
+        {
+            SeedPrintClass();
+            CurrentSettingValues setting = Setting(null);
+            var logic = new SienKobetsuPrintLogic(BLCLSID.SienKobetsuPrintLogic);
+            DataRow t1 = Unit(UnitTable(logic, setting), "T1");
+
+            SendJidoData data = PupilData(logic, false, new List<DataRow> { t1 }, setting);
+
+            Assert.Equal(new[] { "1", "" }, data.Jidos[0]);
+            Assert.Equal(new[] { "10", "5", "10", "0", "10" }, data.Tangens.Single().Answers[0]);
+            // No other field of the data carries a name either.
+            string json = logic.GetJsonData(logic.CreateSendData(t1, 2023, 1), data);
+            Assert.All(new[] { "青木", "井上", "上田" }, name => Assert.DoesNotContain(name, json));
+        }
+
         /// <summary>
         /// Book prints: the checked units are sent together under the book's logic id.
         /// </summary>
@@ -197,11 +322,10 @@
         public void BookPrint_CheckedUnitsAreSentAsOneBook()
         {
             SeedPrintClass();
-            var cache = c.Cache.AppRecodeData;
             CurrentSettingValues setting = Setting(null);
             // SienBookPrint uses the print wrapper with the book's logic id.
             var logic = new SienKobetsuPrintLogic(BLCLSID.SienBookPrintLogic);
-            DataTable units = logic.GetTangenDataTable(c.Tangen, setting, c.Jido, cache.TokutenData, cache.TokutenSyosetumonData, cache.TangenSyosetumonData);
+            DataTable units = UnitTable(logic, setting);
             // The book table starts with an IS_CREATE column, and every unit starts unchecked.
             Assert.Equal("IS_CREATE", units.Columns[0].ColumnName);
             Assert.All(units.Rows.Cast<DataRow>(), r => Assert.False((bool)r["IS_CREATE"]));
@@ -214,9 +338,8 @@
             // Header from the first unit's row with a count of 2, which comes back as TangenCount
             // "2".
             SendHeaderData header = logic.CreateSendData(book[0], 2023, book.Count);
-            // The first argument is false here, so names are left out of the pupil entries.
-            SendJidoData data = logic.CreateSendingJidoData(false, c.Tangen, cache.TokutenData, c.Jido, cache.TokutenSyosetumonData,
-                cache.TangenSyosetumonData, book, setting);
+            // Names are switched off here, so they are left out of the pupil entries.
+            SendJidoData data = PupilData(logic, false, book, setting);
             Assert.Equal("2", header.TangenCount);
             Assert.Equal(new[] { "T1", "T2" }, data.Tangens.Select(t => t.TangenCd));
             // Without names only the attendance numbers go.
@@ -228,6 +351,13 @@
                 Assert.True(logic.PostPrintData(BLCLSID.SienBookPrintLogic, header, data));
                 Assert.EndsWith("/print/SienBookPrintLogic", service.Received.Single().Key);
             }
+            // With no service listening the book's send fails as well.
+            Assert.False(logic.PostPrintData(BLCLSID.SienBookPrintLogic, header, data));
+
+            // With names switched on, the same book carries them beside the same units.
+            SendJidoData named = PupilData(logic, true, book, setting);
+            Assert.Equal(new[] { "1", "青木" }, named.Jidos[0]);
+            Assert.Equal(new[] { "T1", "T2" }, named.Tangens.Select(t => t.TangenCd));
         }
     }
 }
